The dashboard decides which options are available (EACA, federal additions, state additions) only once, when the window opens. After an action such as filing additional copies, reprinting or starting over, the completed-actions list is refreshed but those availability flags are not. E-filing employee copies during an Additional run, for example, does not make the EACA option available until the dashboard is reopened. After every action that returns to the dashboard, the option availability should be recomputed from the current audit file, decision tree and loaded document, so the choices shown match what was just filed.

Today the constructor sets every availability flag on the ViewModel in one object initializer. `IsEacaAvailable` is derived from `AuditFile.Instance.CurrentStatus.Copies`. `AreFedAdditionsPossible` comes from `DidEfileFederal` and `CanReplaceEfileFederal` on the decision tree. `AreStateAdditionsPossible` comes from `GetAreStateAdditionsPossible`, given the passed-in document's employees or null. The comment above that block says these are flags that do not change while the window is open. That holds for `FormSeries` and `AreCorrectionsEnabled`, which come from settings. It does not hold for the other three, which depend on what has been filed.

The code itself shows that the filing state moves while the dashboard is open. The EACA, Reprint, Additional and Start Over branches all call `reloadCompletedActions()` afterwards, and the comment in the EACA branch says the wizard may add copies. Since `reloadCompletedActions` reads `Copies` fresh each time, the list reflects new copies. `IsEacaAvailable` reads that same collection, yet it is never recomputed, so the two can disagree. The Additional branch also writes a set of e-file selections into `AcaDecisionTree.Instance` and then calls `SubmissionProcessor.Run`, which probably updates `DidEfileFederal` and the related answers once the filing completes. The federal flag computed at startup is then stale.

The state flag has an extra weakness. When the dashboard opens without a document, `acaDoc` is null and `GetAreStateAdditionsPossible` receives a null employee list. The Additional branch notices this and recomputes with the real employees after loading, but only into a local variable. The bound `Vm.AreStateAdditionsPossible` keeps the answer computed without employees.

My plan is to move the three state-dependent flags into their own private method, `refreshOptionAvailability`. It sets `Vm.IsEacaAvailable`, `Vm.AreFedAdditionsPossible` and `Vm.AreStateAdditionsPossible` with the same expressions the initializer uses today. For the state flag it reads the `acaDoc` field, so it picks up the cached document once any action has loaded it. The constructor keeps only `FormCompletedActions`, `FormSeries` and `AreCorrectionsEnabled` in the initializer, and calls the new method right after `reloadCompletedActions()`. The four branches that return to the dashboard call it right after their own `reloadCompletedActions()`.

Every one of these flags is a dependency property on `ViewModel`, so setting them from code after construction notifies the bindings without any extra plumbing. The class comment on `ViewModel` already says dependency properties are used so that changes after construction are seen. This is the same mechanism the selection flags and the debug flag rely on.

I considered two alternatives. One is to put the recomputation inside `reloadCompletedActions`, which would need no new call sites. That method is documented as rebuilding the list from the copies, though, and hiding decision-tree queries in it would make that description wrong. The other is to turn the three flags into computed getters on the ViewModel. The ViewModel knows nothing of `acaDoc`, and a plain getter sends no change notice, so the bindings would never re-read it. A separate method called next to the existing reload keeps the two jobs apart and keeps each call site readable.

In the constructor, order matters only relative to `DataContext = this`. Both the reload and the refresh run before the data context is set, so the first binding pass sees final values, as it does today. The field `acaDoc` has already been assigned from the parameter by then, so the constructor's state answer is the same as before: the passed-in document's employees, or null.

Take a dashboard opened with no e-filed employee copy. Today `IsEacaAvailable` is false and stays false after an Additional run, even if that run e-files employee copies and a new `EmployeeForm` copy with `Efiled` set shows up in the reloaded list. With the new lines, the refresh after the Additional branch sees that copy in `Copies` and sets `IsEacaAvailable` to true, so the EACA option is offered at once.

A second example starts with the dashboard opened with `acaDoc` null. Today `AreStateAdditionsPossible` is whatever `GetAreStateAdditionsPossible(null)` returned, and it stays that way even after the Additional branch loads the document and finds a different answer. With the new lines, the refresh after that branch passes `acaDoc.Company.Employees`. The bound flag then matches the answer the branch itself used for its dialog.

Some edge cases need checking. The Additional branch can return early through `showAllCopiesCompleteWindowIfNeeded`, both before and after loading. Those paths return without reloading or showing, as they do today, and I leave them alone. In the second early return the window stays hidden, which is existing behaviour and outside this task. The Corrections branch closes the dashboard, so it needs no refresh. The Start Over branch never hides the window, and there the refresh matters most, because the visible options update right after `StartOver.Run()` resets things. If the password-unavailable dialog is the only thing shown in the EACA branch, nothing changed and no refresh is needed. That path does not reach the reload today either.

Several comments have to follow the change. The constructor comment claiming the flags do not change while the window is open becomes false and is rewritten. The note about a null employee list moves into the new method, where it now also says the answer becomes exact once the document is cached. The EACA comment about reloading the list gains a mention of the flags. The file header, which describes each action as ending with a rebuilt list and a re-shown window, also mentions that availability is recomputed. Nothing visible to callers changes. The constructor signature, `Instance` and `Vm` stay as they are, so `new DashboardWindow(acaFile, acaDoc)` and the uses of `DashboardWindow.Instance` elsewhere behave as before.

A test should construct the dashboard against an audit status with no e-filed employee copy, then add such a copy and run the refresh path. It should assert that `Vm.IsEacaAvailable` flips from false to true. A second case should start with a null document and assert that `Vm.AreStateAdditionsPossible` changes to the value `GetAreStateAdditionsPossible` gives for the real employees once `acaDoc` is set. A third should check that `AreCorrectionsEnabled` and `FormSeries` still come straight from the settings and are untouched by a refresh.

@@ -3,8 +3,9 @@
  * a next action. The constructor builds a ViewModel from the audit file status, the decision tree
  * and the settings, and binds the window to itself so XAML reaches it through Vm. NextButton_Click
  * branches on whichever option is selected: it hides this window, runs a wizard, dialog or
- * processor, then rebuilds the completed-actions list and shows the window again. The acaFile and
- * acaDoc fields are loaded only when first needed and kept for later actions. Key handlers manage
+ * processor, then rebuilds the completed-actions list, recomputes which options are available and
+ * shows the window again. The acaFile and acaDoc fields are loaded only when first needed and kept
+ * for later actions. Key handlers manage
  * a hidden debug flag and a state-window shortcut.
  */
 using AcaSupport;
@@ -57,21 +58,19 @@
 			SetWindowIcon.Run(this);
 
 
-			// Flags that do not change while the window is open are computed here.
-			// AreStateAdditionsPossible receives a null employee list when no document was passed
-			// in.
+			// Only values that come from settings, and so do not change while the window is open,
+			// are set here. The flags that follow the filing state are computed by
+			// refreshOptionAvailability, which runs again after every action.
 			Vm = new ViewModel()
 			{
 				FormCompletedActions = new System.Collections.ObjectModel.ObservableCollection<ViewModel.FormCompletedAction>(),
-				IsEacaAvailable = AuditFile.Instance.CurrentStatus.Copies.Any(c => c.Type == FilingType.EmployeeForm && c.Efiled),
 				FormSeries = BratalinSettings.FormSeries,
-				AreFedAdditionsPossible = !AcaDecisionTree.Instance.DidEfileFederal || AcaDecisionTree.Instance.CanReplaceEfileFederal,
-				AreStateAdditionsPossible = AcaDecisionTree.Instance.GetAreStateAdditionsPossible(acaDoc?.Company?.Employees),
 				AreCorrectionsEnabled = BratalinSettings.AreCorrectionsEnabled,
 			};
 
-			// Must run after Vm exists, because it fills Vm.FormCompletedActions in place.
+			// Both must run after Vm exists, because they fill Vm in place.
 			reloadCompletedActions();
+			refreshOptionAvailability();
 
 
 			// Bindings resolve through this window, so XAML paths go through Vm.
@@ -125,6 +124,25 @@
 				// an EmployeeForm (1) returns -1, so the federal row sorts first.
 				return item2Number.CompareTo(item1Number);
 			});
+		}
+
+		/// <summary>
+		/// Recomputes the option flags that depend on what has been filed so far. The copies, the
+		/// decision tree and the cached document can all change during an action, so the flags are
+		/// refreshed each time the dashboard comes back instead of only when it opens. Setting the
+		/// dependency properties notifies the bindings.
+		/// </summary>
+		private void refreshOptionAvailability()
+		{
+			// EACA needs at least one e-filed employee copy in the audit file.
+			Vm.IsEacaAvailable = AuditFile.Instance.CurrentStatus.Copies.Any(c => c.Type == FilingType.EmployeeForm && c.Efiled);
+
+			Vm.AreFedAdditionsPossible = !AcaDecisionTree.Instance.DidEfileFederal || AcaDecisionTree.Instance.CanReplaceEfileFederal;
+
+			// AreStateAdditionsPossible receives a null employee list until a document has been
+			// passed in or loaded by an action. Once acaDoc is cached, the answer uses the real
+			// employees.
+			Vm.AreStateAdditionsPossible = AcaDecisionTree.Instance.GetAreStateAdditionsPossible(acaDoc?.Company?.Employees);
 		}
 
 		/// <summary>
@@ -260,10 +278,11 @@
 						}
 					}
 
-					// Runs with the audit file path whether or not a repair happened. The list is
-					// then reloaded, because the wizard may add copies.
+					// Runs with the audit file path whether or not a repair happened. The list and
+					// the option flags are then refreshed, because the wizard may add copies.
 					EacaWizard.Run(filePath, true);
 					reloadCompletedActions();
+					refreshOptionAvailability();
 					show();
 				}
 			}
@@ -277,6 +296,7 @@
 				window.ShowDialog();
 
 				reloadCompletedActions();
+				refreshOptionAvailability();
 
 				show();
 			}
@@ -425,15 +445,19 @@
 					SubmissionProcessor.Run(acaFile, result.FormsToGenerate, acaDoc, result.IsCdArchiveSelected, false, false, new Dictionary<string, bool>());
 				}
 
+				// The submission may have e-filed copies and the document is now loaded, so the
+				// option flags are recomputed along with the list.
 				reloadCompletedActions();
+				refreshOptionAvailability();
 				show();
 			}
             else if (Vm.IsStartOverSelected)
             {
-				// The window is not hidden for this action, so only the list is refreshed
-				// afterward.
+				// The window is not hidden for this action, so only the list and the option flags
+				// are refreshed afterward.
 				StartOver.Run();
                 reloadCompletedActions();
+                refreshOptionAvailability();
             }
             else if (Vm.IsCorrectionsSelected)
             {
